When a comment clause is changed through its builder, the assignment operator it came with is lost. Replacing only the literal still swaps the operator for a newly made equals sign, so anything attached to the original operator goes with it. There is also no way to give a builder, or a copy, a particular operator taken from elsewhere.

Operators should survive unrelated changes, and callers should be able to supply a specific one, including for a clause built from scratch. Explicitly asking for an operator with true, or for none with false, must keep working as it does today.

The builder represents the assignment operator as a nullable bool. When it starts from an existing clause that has an operator, the constructor stores origin.Assign.HasValue in the assign field, which at that point can only be true. The operator object itself is not stored anywhere in the builder, so all that remains is the fact that an operator existed.

That matters when the build becomes a copy. BuildImpl passes this.assign to Origin.Copy, and there a non-null true selects the branch that converts Operator.Equal into a new SqlOperator. The branch that would keep this.Assign is reached only for null. A builder created from a clause with an operator therefore always asks for a replacement, even if nobody has touched the operator.

Take a clause whose operator is an object I will call op and whose literal is 'old', and a caller who sets only Literal to 'new'. Under the present lines assign is true, so the copy gets the literal 'new' and an operator freshly made from Operator.Equal. Under the new lines the builder also holds op in assignOperator, so the copy gets 'new' together with op itself.

For a plain equals sign the two results probably print much the same, which makes the loss easy to miss. The parser hands its own operator object to the clause, however, and such an object probably carries a source position and surrounding comments. If the operator is anything other than Operator.Equal, the present result even differs in kind. A literal change has no business deciding either of those things.

The smallest repair would be to leave assign null in the constructor, because Copy already treats null as keeping the current operator. I reject that because the public Assign getter returns this field. Code that reads Assign from a builder today gets true for a clause with an operator, and it would suddenly get null. It also would not give callers any way to supply an operator of their own.

So I keep the bool with its meaning and put an Option<SqlOperator> beside it. Using Option rather than a bare SqlOperator matches the type of the Assign member that the constructor reads, and HasValue then answers whether a specific operator is held. The new field starts from the same Option.Empty conversion that Copy already uses, so I do not have to rely on what the default value of Option happens to be.

Copying needs an entry point that accepts the operator itself. An overload of Copy is tempting, but a call that passes null as the first argument could become ambiguous, since SqlOperator converts to Option<SqlOperator>. A separate name, CopyWithAssign, avoids that question for existing callers. Copy keeps its ternary and delegates to the new method, so the creation call and TrackCopy stay in one place and the results of Copy do not change.

In CopyWithAssign the Option argument is literal in its meaning: a present operator is used as given, and an empty one produces a clause without an operator. There is no third state for keeping the current operator, because a caller who wants that can use Copy or pass the clause's own Assign. The literal argument still falls back to this.Literal when it is null, just as it does in Copy.

On the builder, the AssignOperator property exposes the held operator. Its setter also updates assign from value.HasValue, so the two properties cannot contradict each other: a present operator makes Assign true, and an empty one makes it false. The empty case then goes through the ordinary Copy call with false, which removes the operator. The setter calls SetModified for the same reason the Assign setter does, since neither value is a tracked member.

The Assign setter needs the opposite care. If it left assignOperator alone, a caller who writes Assign = false would still get the held operator, because the build checks for it first. Clearing the field makes the latest assignment win. Setting true therefore still yields a new equals sign, and setting null on a builder with an origin still reaches Copy with null and keeps the origin's operator.

Clearing has one consequence worth documenting. After Assign = true, AssignOperator is empty although the built clause will have an operator, because that operator is only created during the build. I considered creating the equals sign in the setter instead, but the existing route through Copy and SfEmit already makes it. A sentence in the property's summary is enough to stop readers from taking an empty AssignOperator as proof that there will be no operator.

Without an origin, SfEmit.Instance.CommentClause accepts the literal, the bool and the Comments, but in this call no operator object. I still want it to supply the keyword and handle the comments, so I let it create the clause and then apply CopyWithAssign when an operator is held. This creates one intermediate node, in that case only. Whether comments attached to the intermediate clause carry over depends on how SfEmit attaches them and on TrackCopy, and that still has to be checked.

An origin without an operator behaves as before. Its assign stays null and its assignOperator stays empty, so BuildImpl falls through to Copy with null and the result has no operator. I do not check that a supplied operator is an equals sign. The creation call used by Copy already takes whatever operator the clause holds, and rejecting others here would make the builder stricter than a direct copy.

Tests should pin down identity, not just printed text. A builder that changes only Literal must yield a clause whose Assign.Value is the origin's operator, and one from an origin without an operator must yield an empty Assign. Further cases should set AssignOperator to a given operator with and without an origin, set it to empty, and follow it with Assign = false and Assign = true to show that the later call wins. A test with Comments on a builder that has no origin would settle the open question about the intermediate clause.

@@ -155,9 +155,28 @@
 		{
 			// assign null keeps the current operator, true sets an equals operator, false removes
 			// it; a null literal keeps the current one.
+			return this.CopyWithAssign(
+				assign == null ? this.Assign : ((bool)  assign ? (Option<SqlOperator>)(SqlOperator)global::Miberia.AnsiSql.AST.Operator.Equal : (Option<SqlOperator>)Option.Empty)
+				,literal
+				,trackerTokenSource
+			);
+		}
+
+		/// <summary>
+		/// Copies this clause with exactly the given assignment operator, so that an operator taken
+		/// from another clause can be used as it is.
+		/// </summary>
+		/// <param name="assign">
+		/// The operator of the copy; an empty option gives a clause without an operator.
+		/// </param>
+		/// <param name="literal">The literal of the copy; null keeps the current one.</param>
+		/// <param name="trackerTokenSource">The source of the token used to track the copy.</param>
+		/// <returns>The new clause, with the keyword of this one.</returns>
+		public SfCommentClause CopyWithAssign(Option<SqlOperator> assign, SqlLiteralExpr literal = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
 			var result = SfEmit.Instance.CreateCommentClause(
 				this.Comment
-				,assign == null ? this.Assign : ((bool)  assign ? (Option<SqlOperator>)(SqlOperator)global::Miberia.AnsiSql.AST.Operator.Equal : (Option<SqlOperator>)Option.Empty)
+				,assign
 				,literal ?? this.Literal
 			);
 			this.TrackCopy(result, trackerTokenSource);
@@ -196,18 +215,28 @@
 		public class Builder : CompoundBuilder<SfCommentClause>
 		{
 			/// <summary>
-			/// Three states: null leaves the operator as it is, true asks for an equals sign, false
-			/// asks for none.
+			/// Three states: null leaves the operator as it is, true asks for an operator, false
+			/// asks for none. With true, the operator is the one in assignOperator, or a new equals
+			/// sign when that is empty.
 			/// </summary>
 			private bool? assign;
+			/// <summary>
+			/// The specific operator to build with. It only has a value while assign is true.
+			/// </summary>
+			private Option<SqlOperator> assignOperator = (Option<SqlOperator>)Option.Empty;
 			private BaseBuilder.Member<SqlLiteralExpr> literal;
 			public Builder(SfCommentClause origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
-					// Left null when the origin has no operator, so a copy keeps the origin's
-					// empty operator.
-					if (origin.Assign.HasValue) this.assign = origin.Assign.HasValue;
+					// Both are left unset when the origin has no operator, so a copy keeps the
+					// origin's empty operator. Otherwise the operator itself is held, so changing
+					// only the literal does not replace it.
+					if (origin.Assign.HasValue)
+					{
+						this.assign = true;
+						this.assignOperator = origin.Assign;
+					}
 					this.literal.Value = origin.Literal;
 				}
 			}
@@ -218,13 +247,39 @@
 			#pragma warning disable 0169
 			/// <summary>
 			/// Represents the optional property 'Assign' of a AST node builder.
+			/// Setting it drops a specific operator held in AssignOperator, so true always gives a
+			/// new equals sign.
 			/// </summary>
 			public bool? Assign
 			{
 				get { return this.assign; }
 				// Marks the builder modified so the change is applied even though the value is not
 				// a tracked member.
-				set { this.assign = value; SetModified(); }
+				set
+				{
+					this.assign = value;
+					// A held operator would otherwise win over the value set here.
+					this.assignOperator = (Option<SqlOperator>)Option.Empty;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The specific assignment operator the clause is built with. Setting an operator also
+			/// sets Assign to true, setting an empty option sets it to false.
+			/// An empty value alone does not mean that the clause gets no operator: after Assign was
+			/// set, only Assign tells whether there will be one.
+			/// </summary>
+			public Option<SqlOperator> AssignOperator
+			{
+				get { return this.assignOperator; }
+				// Like Assign this is not a tracked member, so the builder is marked modified here.
+				set
+				{
+					this.assignOperator = value;
+					this.assign = value.HasValue;
+					SetModified();
+				}
 			}
 
 			/// <summary>
@@ -277,6 +332,13 @@
 			{
 				// With an origin the build is a copy, which keeps the keyword and the origin's
 				// tracking link.
+				// A held operator goes into that copy as it is; otherwise assign decides.
+				if (this.Origin != null && this.assignOperator.HasValue)
+					return this.Origin.CopyWithAssign(
+						this.assignOperator,
+						this.literal.GetValue(),
+						this.CopyTrackerToken
+					);
 				if (this.Origin != null)
 					return this.Origin.Copy(
 						this.assign,
@@ -287,11 +349,15 @@
 				{
 					// Without an origin SfEmit supplies the keyword, and assign decides whether an
 					// operator is emitted.
-					return SfEmit.Instance.CommentClause(
+					SfCommentClause created = SfEmit.Instance.CommentClause(
 						this.literal.GetValue(),
 						this.assign,
 						Comments
 					);
+					// SfEmit only takes the flag here, so a held operator is put in afterwards.
+					return this.assignOperator.HasValue
+						? created.CopyWithAssign(this.assignOperator)
+						: created;
 				}
 				catch (ArgumentNullException e)
 				{
